The publish dialog starts from scratch every time it opens. Someone who regularly publishes revisions of one model has to find the same model stack again and set the site elevation option again, and it is easy to publish to whichever stack happens to come up first. When the dialog opens again for the same project in the same session, it should start with the stack and site elevation choice last published from it. Cancelling must not change what is remembered, each project keeps its own choices, and a stack that is no longer offered must not cause trouble.

When the dialog fills its controls, PopulateFormControls awaits the project combo and then calls PopulateModelStackComboBox with the project id and String.Empty. The comment on that second method says what an empty id means: no entry is chosen explicitly, so any selection is the one the binding makes itself. The ability to open on a particular stack therefore already exists, but the one call made from PopulateFormControls never uses it. Nothing there touches the site elevation checkbox either, so it keeps whatever state the form was built with.

The cause is that nothing survives the form. The retrieval strategy constructs a new ModelStackForm and calls GetUploadParameters on it, so an instance field would be gone by the next publish. The memory has to outlive the instance, and a static dictionary keyed by project id is the smallest thing that does. It lasts as long as the process, which fits what is wanted: convenience within a session, with nothing written to disk and no change to saved settings.

Another route would be an optional argument on GetUploadParameters carrying the stack to preselect. That pushes the remembering onto the caller, which would have to keep the id and the checkbox state itself, and users would see no difference until it did. Putting the values into the app settings would mean extending an interface that other code probably implements. The dialog already knows what was chosen and when it was accepted, so I keep the memory there, and the signature stays as it is.

The recording point matters. GetUploadParameters returns null on Cancel, on closing the window, or when a selected entry has a null Item. I store the choices just before the non-null result is returned, so none of those paths can overwrite an earlier publish. This records that Publish was accepted in the dialog, not that the upload later succeeded. I think that is the right meaning, since someone whose upload fails will most likely want to retry with the same stack. The comment on the method should mention this side effect.

I read the remembered values before the first await in PopulateFormControls. The checkbox is then restored at once, and a click made while the project combo is still loading is not overwritten afterwards. The id is held in a local and handed to the stack combo once the project combo is ready. Both the lookup and the store use the selected project id from app settings as the key, the same id the combos are filled from, so the two sides cannot disagree.

Take project 7 offering stacks a, b and c, where the user publishes to b with site elevation ticked. Today the next dialog passes an empty string again, so the selection is left to the binding, probably a, and the checkbox is back at its initial state. With the change, the dictionary holds b and true under 7, so the next dialog ticks the checkbox and asks for b. If the project is then switched to 9, there is no entry, the id stays empty, and the dialog opens just as it does now.

If b has since been deleted, the id matches no entry and the binding's own choice stands, so I extend the comment on PopulateModelStackComboBox to cover that case. The elevation choice is still restored, because it is kept per project. I deliberately do not remember the people or the project-wide flag: the set of share targets is replaced whenever the model stack changes, and an old copy could contradict the stack's current sharing. Matching a stack by id alone relies on its equality comparing ids, which is probably so but should be checked.

Tests should pin down that publishing and reopening for the same project restores both values, that cancelling after picking a different stack leaves the earlier ones in place, that a second project is unaffected, and that a vanished stack falls back quietly. Because the memory is static, it also carries over between tests in one process, so cases that depend on the initial selection should use distinct project ids. No locking is needed as long as the dialog is only used on the UI thread, which a modal form implies.

@@ -36,6 +36,19 @@
         private int _whoCanAccessGroupBoxHeight;
 
         /// <summary>
+        /// Choices last accepted with Publish, by project id. Static because every publish opens a
+        /// new form; they are kept only for the lifetime of the process.
+        /// </summary>
+        private static readonly Dictionary<long, PublishedChoices> _lastPublishedChoices =
+            new Dictionary<long, PublishedChoices>();
+
+        private sealed class PublishedChoices
+        {
+            public string ModelStackId { get; set; }
+            public bool IncludeSiteElevation { get; set; }
+        }
+
+        /// <summary>
         /// Working set of share targets: replaced on model stack change, grown by Add, shrunk by
         /// Remove, and read by GetUploadParameters for user ids.
         /// </summary>
@@ -70,8 +83,8 @@
 
         /// <summary>
         /// Enablement comes from the combo state rather than from whether entries exist. With an
-        /// empty id no entry is chosen explicitly, so any selection is the one the binding makes
-        /// itself.
+        /// empty id, or an id that is no longer among the entries, no entry is chosen explicitly,
+        /// so any selection is the one the binding makes itself.
         /// </summary>
         private async void PopulateModelStackComboBox(long projectId, string selectedModelStackId)
         {
@@ -129,19 +142,28 @@
 
         /// <summary>
         /// Awaiting the project combo first fills the model stack combo after it. Both use the
-        /// project id from app settings, not the combo's selection.
+        /// project id from app settings, not the combo's selection. Choices last published for that
+        /// project are restored; the checkbox is set before the first await so that a click made
+        /// while the combos load is not overwritten.
         /// </summary>
         private async void PopulateFormControls()
         {
+            string modelStackId = String.Empty;
+            if (_lastPublishedChoices.TryGetValue(_appSettings.SelectedProjectId, out PublishedChoices choices)) {
+                modelStackId = choices.ModelStackId;
+                includeSiteElevationCheckBox.Checked = choices.IncludeSiteElevation;
+            }
+
             await PopulateProjectComboBox(_appSettings.SelectedProjectId);
-            PopulateModelStackComboBox(_appSettings.SelectedProjectId, String.Empty);
+            PopulateModelStackComboBox(_appSettings.SelectedProjectId, modelStackId);
         }
 
         /// <summary>
         /// Blocks in ShowDialog. Returns null on Cancel, on closing the window, or when either
         /// selected entry has a null Item. For example, publishing to project P and stack S yields
         /// P's id and short name, S's id and display name, both checkbox states, every id in
-        /// _sharedUsers and the current user.
+        /// _sharedUsers and the current user. A non-null result also records the stack and the site
+        /// elevation choice, which the next dialog for the same project starts with.
         /// </summary>
         public ModelRevisionUploadParameters GetUploadParameters(IWin32Window windowHandle)
         {
@@ -169,6 +191,12 @@
                         IncludeSiteElevation = includeSiteElevationCheckBox.Checked
                     };
 
+                    // Same key as the lookup in PopulateFormControls.
+                    _lastPublishedChoices[_appSettings.SelectedProjectId] = new PublishedChoices {
+                        ModelStackId = modelStack.Id,
+                        IncludeSiteElevation = uploadParameters.IncludeSiteElevation
+                    };
+
                     return uploadParameters;
                 }
             }
